Parsing a texture definition handles the width scale and the height scale with two copies of the same logic, including the fallback to 1. If one copy is adjusted and the other forgotten, textures end up stretched along one axis. The rule for reading a scale should exist only once, with every texture definition giving exactly the same result as today.

The two scale factors in the texture definition are read by blocks that differ only in the position they look up and the variable they fill. Each one starts a local at 1.0d, looks up its entry in extents (position 1 for width, position 2 for height), tries TryParseDouble on the raw text, and overwrites the local only when that succeeds. The comment above the first block describes a single rule for both values, that missing or unparsable entries fall back to 1, but the code states that rule twice. Nothing keeps the copies aligned, and a drift between them would be quiet: the definition would still be accepted, with one axis scaled by a different rule than the other.

I want one private static method, ReadScale, that takes the entries and a position and returns either the parsed number or 1.0d. TryParseTextureSpec then reads as two assignments under the existing comment, which stays true as it stands. Folding the lookup and the parse into one condition is safe because both failures already lead to the same fallback. I return the literal 1.0d on failure rather than whatever TryParseDouble leaves in its out argument, since the present blocks also ignore that value when parsing fails.

A method that only takes the raw string would be possible, but each call site would still have to do its own lookup and deal with an absent entry, so half of the repetition would remain. Pulling the rotation into the same method would be wrong: it is read as a whole number and falls back to 0, so "45.5" is rejected there, whereas a scale may have a decimal part. I leave the rotation alone. The parameter is an IReadOnlyDictionary because the method only looks entries up, and that type needs the System.Collections.Generic import.

Take entries where position 1 holds "2.5" and position 2 is absent. Under an English culture the present code sets widthScale to 2.5 and leaves heightScale at 1; ReadScale returns 2.5 for position 1, and for position 2 the lookup fails, so it returns 1. With "abc" at position 1 and "2" at position 2, both forms give a width of 1 and a height of 2. A "0" parses successfully and stays 0 in both forms, because neither checks the range. I keep it that way, since rejecting zero would be a change in behaviour and not a cleanup.

The result tuple is assembled from the same four locals, with the same types, so whoever consumes it needs no adjustment. A test should pin the fallback for each axis separately: one definition with only a file name, one with a bad width and a good height, and one with the reverse. Using different values for width and height also matters, because the likeliest mistake here is passing the wrong position, and equal values would hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -282,23 +283,8 @@
 
             // Missing or unparsable width and height fall back to 1, so a spec holding only a file
             // name still succeeds with no scaling.
-            var widthScale = 1.0d;
-            if( extents.TryGetValue( 1 , out var rawWidth ) )
-            {
-                if (TryParseDouble(rawWidth , out var parsedWidth) )
-                {
-                    widthScale = parsedWidth;
-                }
-            }
-
-            var heightScale = 1.0d;
-            if( extents.TryGetValue( 2 , out var rawHeight ) )
-            {
-                if (TryParseDouble(rawHeight, out var parsedHeight))
-                {
-                    heightScale = parsedHeight;
-                }
-            }
+            var widthScale = ReadScale( extents , 1 );
+            var heightScale = ReadScale( extents , 2 );
 
             // Rotation is read as a whole number; "45.5" fails int parsing and leaves the rotation
             // at 0 rather than rejecting the spec.
@@ -313,6 +299,22 @@
 
             result = (fileName, widthScale, heightScale, rotationAngle);
             return true;
+        }
+
+        /// <summary>
+        /// Read a scale factor from the entries of a texture definition.
+        /// </summary>
+        /// <param name="entries">The trimmed entries keyed by their position.</param>
+        /// <param name="position">The position of the scale factor to read.</param>
+        /// <returns>The parsed scale factor, 1 if the entry is missing or cannot be parsed.</returns>
+        private static double ReadScale( IReadOnlyDictionary<int, string> entries , int position )
+        {
+            if( entries.TryGetValue( position , out var rawScale ) && TryParseDouble( rawScale , out var parsedScale ) )
+            {
+                return parsedScale;
+            }
+
+            return 1.0d;
         }
 
         /// <summary>
